The project registry forgets projects that are only temporarily out of reach. When the service starts while a removable drive or network share is disconnected, every project on it is left out of the list, and the saved file is then overwritten without those entries. Reconnecting the drive does not bring them back.

Such projects should stay hidden while their location is unreachable but survive in the saved file, in their old order where possible, and reappear on a later start. Projects whose file is gone from a reachable location should still be dropped, and no entry should be duplicated.

The constructor reads the stored project list and passes it through a single filter, CheckProjectFileExistence, which is true only when the path is non-empty and File.Exists says yes. Whatever passes goes into Projects and whatever fails is discarded on the spot. Flush then builds its ProjectRegistryData from Projects.ToList() and serializes that over the same stream. The loss is therefore a consequence of two steps: the load forgets, and the save makes the forgetting permanent.

The cause is that File.Exists answers false for two very different situations. One is a project that somebody has deleted or moved, where dropping the entry is sensible housekeeping. The other is a project on a USB drive that is unplugged or a share that is offline, where the file is probably fine and the registry simply looks at the wrong moment. The present filter cannot tell them apart, so one start without the drive is enough to erase the entry.

The distinction I want is available from the path itself. Path.GetPathRoot gives the drive or share, and Directory.Exists on that root says whether the place can be reached at all. If the root is reachable and the file is missing, the project is really gone from there. If the root is not reachable, nothing is known about the file, and the honest thing is to keep the entry without showing it.

I consider simply keeping every entry with a missing file. That is less code, but it turns the registry into a store that never forgets: each deleted project leaves a hidden entry behind that nobody can see or remove. Testing the root keeps today's cleanup for the ordinary case. Some residue is still possible, since a drive that is retired for good leaves its entries in the file, but that is confined to unreachable roots and costs far less than losing live projects.

Putting the unreachable projects into Projects is the other obvious route, and I reject it. Consumers of that collection probably assume that a loaded entry can be opened, because the constructor filters for exactly that. Changing what the list contains would push a new state onto all of them. Holding the entries privately in the service leaves the loaded list as it is now and confines the difference to what gets written.

Order deserves some care, because a list of known projects is likely shown in stored order. I record each hidden entry's position among the entries that are kept, and counting only kept entries matters: a deleted project ahead of it must not shift it. On saving, the hidden entries go back in ascending position, each clamped to the current length of the list. When the collection starts empty and has not changed since load, this rebuilds the sequence exactly, apart from the dropped ones.

Take a stored list of C:\work\a.proj, E:\work\b.proj and C:\work\c.proj, with both files on C: present and E: disconnected. Under the present lines Projects receives a and c, and Flush writes a and c, so b is lost. Under the new lines Projects still receives a and c, b is held with position 1, and the save writes a, b, c. A later start with E: connected then finds the file for b and lists it in the middle again.

Now replace the middle entry with C:\work\old.proj, a file that has been deleted. File.Exists is false in both versions. The root C:\ exists, so the new check does not regard the location as unreachable, and the entry is dropped exactly as it is today. An entry with an empty path is also still dropped: there is no location that could come back, so the new check returns false before it looks for a root.

The position is only a best effort once the list changes during the session. If a is removed in the first example, the collection holds just c, and b goes in at index 1, after c instead of before it. Tracking neighbours would handle that better, but it needs bookkeeping on every change to a collection that is publicly reachable. A slightly shifted entry is acceptable where the alternative today is no entry at all, so I keep the simple number.

Duplicates are the main hazard of holding entries aside. The drive may be reconnected while the service is running and the project opened again, which adds a fresh descriptor for the same file. AddProject and ReplaceProject therefore release a matching hidden entry as soon as the new descriptor arrives. Doing it at that point, not only when saving, also means that a project added and later removed in the same session does not come back from the hidden list.

Projects can also be changed directly, without going through those two methods, so the merge skips a hidden entry when the list being written already has a match. What counts as a match is already settled in ReplaceProject, which compares Path and Name. I move that comparison into one small helper and use it there as well, so the duplicate rule cannot drift apart between the visible and the hidden entries. The result of ReplaceProject's own comparison stays the same.

The root lookup brings a new way to fail. File.Exists quietly returns false for a malformed path, but Path.GetPathRoot can throw for one, and the constructor catches only FoundationException. A single bad entry must not stop the service from being created, so I treat a path that cannot be parsed as not unreachable, which drops it as before. A relative path has an empty root and gets the same treatment. The additional Directory.Exists call runs only for entries whose file is missing.

The outer surface should not move. The module registers ProjectRegistryService with the container by type, so I leave the constructor's parameters alone and add nothing that needs configuring. The stored shape also stays as it is: hidden entries are written as ordinary descriptors in the same Projects list, with no marker. Whether a project is reachable is decided afresh at each start, which is also why a drive returning mid-session does not make its projects appear until the next one.

Tests should use a fake file service and serializer, temporary files for the present projects, and a drive letter that is not in use for the unreachable one. They should pin down that the unreachable entry is absent from Projects but written back in its place, that a missing file on a reachable drive is not written, and that a malformed path does not throw. One more should add a descriptor with the same path and name as a hidden entry and expect it once in the output, then remove it and expect it not at all.

@@ -1,9 +1,10 @@
 /*
  * Keeps the list of known project descriptors and persists it in Projects.json. The constructor
  * opens that file for reading and writing, loads descriptors whose project file still exists, and
- * keeps the stream open for the service's lifetime. Add, replace and remove change only the
- * in-memory collection. Dispose writes the current list back through the same stream and then
- * closes it, so changes are stored only once the service is disposed.
+ * keeps the stream open for the service's lifetime. Descriptors on a drive or share that can't be
+ * reached are not listed, but are remembered. Add, replace and remove change only the in-memory
+ * state. Dispose writes the current list and the remembered descriptors back through the same
+ * stream and then closes it, so changes are stored only once the service is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,11 @@
 
         private Stream _stream;
 
+        // Descriptors whose drive or share was unreachable at load, in ascending order of the key,
+        // which is the position among the entries kept from the file.
+        private readonly List<KeyValuePair<int, ProjectDescriptor>> _unavailableProjects =
+            new List<KeyValuePair<int, ProjectDescriptor>>();
+
         #region Constructors and destructor
 
         
@@ -59,12 +65,24 @@
                 // Guards against a file that yields no data or no project list.
                 if (data != null && data.Projects != null)
                 {
-                    // Entries with an empty path or a missing file are dropped here, so they are
-                    // also absent after the next flush.
-                    data
-                        .Projects
-                        .Where(CheckProjectFileExistence)
-                        .ForEach(p => Projects.Add(p));
+                    // Entries on an unreachable drive or share are set aside for the next flush.
+                    // Entries with an empty path, or with a file missing from a reachable place,
+                    // are dropped here, so they are also absent after that flush.
+                    var position = 0;
+                    foreach (var descriptor in data.Projects)
+                    {
+                        if (CheckProjectFileExistence(descriptor))
+                        {
+                            Projects.Add(descriptor);
+                            position++;
+                        }
+                        else if (IsLocationUnreachable(descriptor))
+                        {
+                            _unavailableProjects.Add(
+                                new KeyValuePair<int, ProjectDescriptor>(position, descriptor));
+                            position++;
+                        }
+                    }
                 }
             }
             catch (FoundationException ex)
@@ -92,14 +110,18 @@
             if (Projects.IndexOf(project) < 0)
             {
                 Projects.Add(project);
+                ForgetUnavailableProject(project);
             }
         }
 
         /// <see cref="IProjectRegistryService.ReplaceProject"/> 
         public void ReplaceProject(ProjectDescriptor descriptor, ProjectDescriptor newDescriptor)
         {
+            // The new descriptor takes the place of a remembered one for the same project.
+            ForgetUnavailableProject(newDescriptor);
+
             // If any project file with old descriptor is reopened we should remove that project descriptor from the list array
-            var repeatingDescriptor = Projects.FirstOrDefault(p => p != descriptor && p.Path == newDescriptor.Path && p.Name == newDescriptor.Name);
+            var repeatingDescriptor = Projects.FirstOrDefault(p => p != descriptor && IsSameProject(p, newDescriptor));
             // A different entry pointing to the same path and name as the new descriptor is
             // removed first, so the list doesn't end up with two entries for one file.
             if (repeatingDescriptor != null)
@@ -150,10 +172,10 @@
         {
             try
             {
-                // Snapshots the collection so the serializer works on a plain list.
+                // The serializer works on a plain list that also holds the unavailable projects.
                 var data = new ProjectRegistryData()
                 {
-                    Projects = Projects.ToList()
+                    Projects = GetProjectsToStore()
                 };
 
                 // The serializer rewrites the whole file, replacing what was read at start.
@@ -202,5 +224,57 @@
             // An empty path is rejected before File.Exists is called.
             return !string.IsNullOrEmpty(descriptor.Path) && File.Exists(descriptor.Path);
         }
+
+        /// <summary>
+        /// Checks whether the drive or share of a project file can't be reached at the moment
+        /// </summary>
+        /// <param name="descriptor">The descriptor to check</param>
+        /// <returns>True if the path has a root and that root doesn't exist</returns>
+        private static bool IsLocationUnreachable(ProjectDescriptor descriptor)
+        {
+            if (string.IsNullOrEmpty(descriptor.Path))
+            {
+                return false;
+            }
+
+            try
+            {
+                var root = Path.GetPathRoot(descriptor.Path);
+                return !string.IsNullOrEmpty(root) && !Directory.Exists(root);
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is PathTooLongException)
+            {
+                // A malformed path never becomes reachable, so its entry isn't worth keeping.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Combines the current list with the unavailable projects, each near its old position
+        /// </summary>
+        private List<ProjectDescriptor> GetProjectsToStore()
+        {
+            var projects = Projects.ToList();
+            foreach (var entry in _unavailableProjects)
+            {
+                // The collection can be changed from outside, so it may already hold the project.
+                if (!projects.Any(p => IsSameProject(p, entry.Value)))
+                {
+                    projects.Insert(Math.Min(entry.Key, projects.Count), entry.Value);
+                }
+            }
+
+            return projects;
+        }
+
+        private void ForgetUnavailableProject(ProjectDescriptor project)
+        {
+            _unavailableProjects.RemoveAll(entry => IsSameProject(entry.Value, project));
+        }
+
+        private static bool IsSameProject(ProjectDescriptor first, ProjectDescriptor second)
+        {
+            return first.Path == second.Path && first.Name == second.Name;
+        }
     }
 }
